The touch menu has no back navigation. Once a menu button glides the camera to another screen, the only way back is to find and tap a button that happens to lead there. The Android back key (Escape in the editor) does nothing at all.

Pressing back should close the ad-unlock prompt if it is open. Otherwise it should glide the camera back to the screen it came from, and from the first screen it should quit the way the exit button does. Back presses and taps must be ignored while the camera moves or a level is loading.

Today `Update` reads input in one way only. It walks `Input.touchCount`, raycasts each touch from `MainCam` and, for a touch in its `Began` phase, searches `SettingMenuColliders` and `AllMenuObjects` for the hit collider. Nothing in the class reads a key. On Android the hardware or gesture back key arrives as `KeyCode.Escape`, and here it falls through unhandled. A player who opens a sub-screen therefore has to find an on-screen button that leads back. Nothing in the menu records where the camera came from, so no button can be a true "back".

Menu indices 0-3 each send the camera to their own `AllObjPosRef` entry, and 4-7 all send it to `AllObjPosRef[4]`. A screen is therefore fully described by a camera position. That makes a stack of `Vector3` the natural history. Each forward move in `ChangeScreen` pushes the position being left, and a back press pops one and glides there. I prefer this to a table mapping each screen to its parent. Such a table would need a new inspector array that every scene, including the one built at runtime by `AddComponent<MainMenu5>()`, would have to fill in. It would also be wrong for indices 4-7, which share one target but can be reached from different places.

Growth needs a rule. If a screen has a button leading back to the home position, tapping it would push forever and back would replay the whole trail. I therefore keep the history free of repeats. A forward move to the screen already shown records nothing. A move to a screen already in the history pops entries until that screen comes off, exactly as if back had been pressed that many times. The current screen is never in the history: each push stores the screen being left, and each pop or cut makes the popped screen current. Under that invariant the stack never holds a screen twice. `Stack.Contains` uses exact `Equals`, while the popping loop compares with Unity's `!=`, which is approximate. The loop stops at or before the exact match that `Contains` found, so it cannot run past the bottom.

Here is an example. The camera starts at H. Tapping button 1 moves to `AllObjPosRef[1]`, P1, and the history becomes [H]. Tapping button 5 moves to P4, and it becomes [H, P1]. Back glides to P1 and leaves [H], a second back reaches H and leaves it empty, and a third back calls `ExitGame`. Under the present lines each of those back presses does nothing. Now take the same state [H, P1] at P4 with a button whose target is H, probably the home button. Today that tap pushes nothing because nothing is tracked. With the new rule it cuts the history to empty, so the next back quits instead of revisiting P1 and H.

The camera glide in `ChangeScreen` is the part the back key must reuse. That part sets `FadeInObject` active, runs the `MoveTowards` loop and turns `TouchEnabled` back on. I split it into its own coroutine, which clears `TouchEnabled` itself and ends by setting it true. `ChangeScreen` keeps its press sound, animation and wait, then yields on that coroutine, so a tapped button behaves exactly as before. The back path plays `ButtonSound` with no press animation, since there is no button object, and starts the same glide. `StartCoroutine` runs synchronously up to the first yield, so `TouchEnabled` is already false when `GoBack` returns, and a second back in the same frame or the next is dropped.

In `ChangeScreen` I record the move right after clearing `TouchEnabled` and before the press animation. The camera has not moved yet, so `MainCamT.position` is the screen being left. Nothing else can move it, because input is off from that point.

The back key is checked in `Update` after the `TouchEnabled` guard and before the touch loop. When it fires, the frame's touches are skipped. That keeps a back press and a tap in the same frame from starting two glides at once. Because the guard comes first, a back press during a press animation or a glide is simply dropped, like a tap.

`GoBack` handles three cases in order. First, if `ShowAdsMenu` is active, back hides it and does nothing else. The prompt is modal from the player's point of view, so back should dismiss it before anything moves. Hiding it is probably what the prompt's own close action does, and `ShowAdsMenu5` only calls back into this class through `ApplyAdsSettings`, which is untouched. `LevelToUnlockInt` and `LevelToUnlockName` are left as they are, because the next "watchads" tap overwrites both. Second, if the history is not empty, back pops and glides. Third, at the first screen, back calls `ExitGame`. That saves prefs and quits, which matches the platform convention and the exit button at index 8. In the editor `Application.Quit` does nothing, so Escape there is harmless.

Loading is the other state where back must not act. `LoadingNew` shows `LoadLevelSign`, plays the press animation, waits its length and then loads the scene. Throughout that wait `TouchEnabled` stays true today. A back press would glide the camera under the loading sign, and a second level tap would start another load. I clear `TouchEnabled` at the top of `LoadingNew`. The scene load replaces the menu, so nothing ever needs to set it back. Callers will notice that taps made during the loading wait are now ignored, and the task states that.

With `Update` now handling two inputs, I move the per-hit search into a method that takes the `RaycastHit`. `Update` then reads as guard, back key, touch loop. Passing the whole hit keeps the body's `hit.collider` references valid. The body itself is unchanged: settings colliders for j 0-4 first, then the menu indices, then the level tag checks. The touch loop still calls it for every touch in the frame, not only the first, as before. I fold the raycast and the `Began` check into one condition. The raycast still runs first, and neither side has effects the other depends on.

Comments have to follow. The class header says only `ChangeScreen` clears `TouchEnabled` and does not mention the back key. The `TouchEnabled` summary names only `ChangeScreen`. The settings remark that sat inside `Update` moves to the new method's summary. The comment on the glide loop moves with the loop. `Stack<T>` needs `System.Collections.Generic`, alongside the existing `System.Collections`.

There are a few edge cases. `OnEnable` does not clear the history, because the camera keeps its position while the component is off, so the stored screens stay valid. Tapping the button of the screen already shown still plays its animation and re-runs the glide, which finishes at once because the camera is already at the target. It records nothing, so back does not get stuck on it.

A test should pin down the following. Escape with an empty history calls `ExitGame`. Escape with the ad prompt open only hides the prompt. Two forward moves followed by two back presses return the camera exactly to its start and leave the history empty. A forward move to a screen already in the history shortens it rather than growing it. Escape during a glide or during `LoadingNew` changes nothing. Touch taps on indices 0-11 and on "unlocked" and "watchads" levels must give the same results as before, which guards the moved search loop.

@@ -3,13 +3,16 @@
  * hit collider, by its index in SettingMenuColliders or AllMenuObjects, to a settings toggle, a
  * camera move, exit, an external page, a level load or an ad unlock prompt. OnEnable rebuilds
  * level state from PlayerPrefs: a level whose key exists is unlocked, and its int value picks
- * which child marker to show. ChangeScreen clears TouchEnabled while the camera glides, so no taps
- * are read until it arrives. A tapped "watchads" level stores its number in LevelToUnlockInt and
- * LevelToUnlockName, which ApplyAdsSettings later uses.
+ * which child marker to show. ChangeScreen and the back key clear TouchEnabled while the camera
+ * glides, so no taps or back presses are read until it arrives; LoadingNew clears it for good.
+ * The back key (Escape in the editor) closes the ad prompt if it is open, otherwise returns the
+ * camera to the screen it came from, and quits from the first screen. A tapped "watchads" level
+ * stores its number in LevelToUnlockInt and LevelToUnlockName, which ApplyAdsSettings later uses.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenu5 : MonoBehaviour 
 {
@@ -27,10 +30,17 @@
         public Transform MainCamT;
         public GameObject FadeInObject;
         /// <summary>
-        /// Cleared by ChangeScreen for the whole press animation and camera move. While it is
-        /// false, Update returns before reading any touch.
+        /// Cleared by ChangeScreen for the whole press animation and camera move, by the back key
+        /// for its camera move, and by LoadingNew until the scene changes. While it is false,
+        /// Update returns before reading any touch or the back key.
         /// </summary>
         bool TouchEnabled = true;
+
+        /// <summary>
+        /// Camera positions of the screens the menu came from, most recent on top. The screen
+        /// currently shown is never in it, and no screen appears twice.
+        /// </summary>
+        Stack<Vector3> ScreenHistory = new Stack<Vector3>();
 
         public Collider[] SettingMenuColliders;
         public GameObject[] SettingMenuTickMarks;
@@ -137,102 +147,139 @@
             if (!TouchEnabled)
                 return;
 
+            // The back key is read before any touch, so a frame that has both only goes back and
+            // never starts two camera moves at once.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+                return;
+            }
+
 		    // Every touch is scanned, but only a touch in its Began phase whose ray hits a
 		    // collider within 10 units does anything.
 		    for (var i = 0 ; i < Input.touchCount ; i++)
+            {
+                var touch = Input.GetTouch(i);
+                var ray = MainCam.ScreenPointToRay(touch.position);
+                RaycastHit hit;
+                if (Physics.Raycast(ray, out hit, 10) && touch.phase == TouchPhase.Began)
+                    HandleMenuHit(hit);
+            }
+        }
+
+        /// <summary>
+        /// Acts on one new touch whose ray hit a collider. Settings colliders are checked only for
+        /// j 0-4, so SettingMenuColliders needs five entries. A settings hit takes priority and
+        /// ends the search.
+        /// </summary>
+        void HandleMenuHit(RaycastHit hit)
+        {
+            for (var j = 0 ; j < AllMenuObjects.Length ; j++) // ChkingALl Menu
+            {
+                // SettingWill Come First
+                if ( j <= 4 && hit.collider == SettingMenuColliders[j])
                 {
-                    var touch = Input.GetTouch(i);
-                    var ray = MainCam.ScreenPointToRay(touch.position);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, 10))
-                    {
-                        // Start Doing Works
-                        if (touch.phase == TouchPhase.Began)
+                    DoWork(j);
+                    break;
+                }
+
+                // Then Most Menu will come
+
+                if (hit.collider == AllMenuObjects[j])
+                {
+                    /* That mean its a Menu Buttons */
+                    if(j <= 3)
+                    {
+                        // Buttons 0-3 each move the camera to their own
+                        // AllObjPosRef entry. Buttons 4-7 all go to
+                        // AllObjPosRef[4].
+                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[j].position));
+                    }
+                    else if ( j > 3 && j <= 7)
+                    {
+                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[4].position));
+                    }
+                    else if ( j == 8)
+                    {
+                        ExitGame();
+                    }
+                    else if ( j == 9)
+                    {
+                        RatePlugin.show("com.example.drivinggame");
+                    }
+                    else if ( j == 10)
+                    {
+                        Application.OpenURL("https://social.example/pages/studio-page");
+                    }
+                    else if ( j == 11)
+                    {
+                        Application.OpenURL("https://microblog.example/studio-games");
+                    }
+                    else if ( j > 11)
+                    {
+                        // An unlocked level loads the scene named after its
+                        // GameObject. A watchads level opens the ad prompt
+                        // instead. Any other tag does nothing.
+                        if(hit.collider.gameObject.tag == "unlocked")
+                            StartCoroutine(LoadingNew(hit.collider.gameObject.GetComponent<Animation>(), hit.collider.gameObject.name));
+                        else if (hit.collider.gameObject.tag == "watchads")
                         {
-                            // Settings colliders are checked only for j 0-4, so
-                            // SettingMenuColliders needs five entries. A settings hit takes
-                            // priority and ends the search.
-                            for (var j = 0 ; j < AllMenuObjects.Length ; j++) // ChkingALl Menu
-                            {
-                                // SettingWill Come First
-                                if ( j <= 4 && hit.collider == SettingMenuColliders[j])
-                                {
-                                    DoWork(j);
-                                    break;
-                                }
-
-                                // Then Most Menu will come
-
-                                if (hit.collider == AllMenuObjects[j])
-                                {
-                                    /* That mean its a Menu Buttons */
-                                    if(j <= 3)
-                                    {
-                                        // Buttons 0-3 each move the camera to their own
-                                        // AllObjPosRef entry. Buttons 4-7 all go to
-                                        // AllObjPosRef[4].
-                                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[j].position));
-                                    }
-                                    else if ( j > 3 && j <= 7)
-                                    {
-                                        StartCoroutine(ChangeScreen(hit.collider.gameObject.GetComponent<Animation>(), AllObjPosRef[4].position));
-                                    }
-                                    else if ( j == 8)
-                                    {
-                                        ExitGame();
-                                    }
-                                    else if ( j == 9)
-                                    {
-                                        RatePlugin.show("com.example.drivinggame");
-                                    }
-                                    else if ( j == 10)
-                                    {
-                                        Application.OpenURL("https://social.example/pages/studio-page");
-                                    }
-                                    else if ( j == 11)
-                                    {
-                                        Application.OpenURL("https://microblog.example/studio-games");
-                                    }
-                                    else if ( j > 11)
-                                    {
-                                        // An unlocked level loads the scene named after its
-                                        // GameObject. A watchads level opens the ad prompt
-                                        // instead. Any other tag does nothing.
-                                        if(hit.collider.gameObject.tag == "unlocked")
-                                            StartCoroutine(LoadingNew(hit.collider.gameObject.GetComponent<Animation>(), hit.collider.gameObject.name));
-                                        else if (hit.collider.gameObject.tag == "watchads")
-                                        {
-                                            ShowAdsMenu.SetActive(true);
-                                            LevelToUnlockInt = j-11;
-                                            LevelToUnlockName = "Level " + LevelToUnlockInt;
-                                        }
-                                    }
-
-                                    break; // No Need to Keep Extra Loop
-                                }
-
-                                    
-                            }
-                                    
+                            ShowAdsMenu.SetActive(true);
+                            LevelToUnlockInt = j-11;
+                            LevelToUnlockName = "Level " + LevelToUnlockInt;
                         }
                     }
 
-
+                    break; // No Need to Keep Extra Loop
                 }
-                    
+            }
         }
 
     // When Entering The BuildingMenu
 
     public IEnumerator ChangeScreen (Animation animation, Vector3 NextPosition)
     {
-        // Taps made during the press animation or the camera move are dropped, because Update
-        // checks this flag first.
+        // Taps and back presses made during the press animation or the camera move are dropped,
+        // because Update checks this flag first.
         TouchEnabled = false;
+
+        // The camera has not moved yet, so its position is the screen being left.
+        RecordScreenChange(MainCamT.position, NextPosition);
 
         ButtonSound.Play();
         animation.Play();
         yield return new WaitForSeconds (animation.clip.length);
+
+        yield return StartCoroutine(MoveCamera(NextPosition));
+    }
+
+    /// <summary>
+    /// Keeps ScreenHistory in step with a forward move. A move to the screen already shown records
+    /// nothing. A move to a screen already in the history cuts it back to below that screen, as
+    /// if back had been pressed that many times, so the history never holds a screen twice and
+    /// cannot grow without end.
+    /// </summary>
+    void RecordScreenChange (Vector3 From, Vector3 To)
+    {
+        if (From == To)
+            return;
+
+        if (ScreenHistory.Contains(To))
+        {
+            while (ScreenHistory.Pop() != To) { }
+            return;
+        }
+
+        ScreenHistory.Push(From);
+    }
+
+    /// <summary>
+    /// Glides the camera to NextPosition with input off, then turns input back on. Shared by
+    /// ChangeScreen and the back key.
+    /// </summary>
+    IEnumerator MoveCamera (Vector3 NextPosition)
+    {
+        TouchEnabled = false;
 
         FadeInObject.SetActive(true);
 
@@ -247,13 +294,14 @@
         }
 
         TouchEnabled = true;
-
     }
 
     public IEnumerator LoadingNew (Animation animation, string LevelToLoad)
     {
         // Shows the loading sign and waits the full press animation length before the scene load
-        // replaces this menu.
+        // replaces this menu. Input stays off from here on, so neither another level tap nor the
+        // back key can act while the level loads.
+        TouchEnabled = false;
         LoadLevelSign.SetActive(true);
         ButtonSound.Play();
         animation.Play();
@@ -299,6 +347,28 @@
             }
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// What the back key does, in order: close the ad prompt if it is open, otherwise glide back
+    /// to the screen the camera came from, otherwise quit as the exit button does.
+    /// </summary>
+    void GoBack ()
+    {
+        if (ShowAdsMenu.activeSelf)
+        {
+            ShowAdsMenu.SetActive(false);
+            return;
+        }
+
+        if (ScreenHistory.Count > 0)
+        {
+            ButtonSound.Play();
+            StartCoroutine(MoveCamera(ScreenHistory.Pop()));
+            return;
+        }
+
+        ExitGame();
     }
 
     public void ExitGame ()
